When one of the add-in tests fails, the failure rarely says why. A wizard grid with no rows ends in a bare cast or null-reference error that does not say which page the wizard was on. A service code missing from the model is silently skipped. A missing settings file gives a bare "false". A wrong row count in the selection dialog does not say which parts came back. The preselection checks also pass on an empty grid. Each failure should instead name the wizard page, the offered services, the rows or the files in the configuration directory, and an empty grid should fail.

The test class drives the add-in's forms end to end: the sync wizard, the login dialog, the selection-set dialog and the settings screen. It does this against a real database and the API stand-in. When one of these paths breaks, the break usually surfaces far from its cause. The assertions now give almost nothing to go on. So the work here is to make every failure in these tests explain itself, and to close the spots where a check can pass vacuously.

Start with the wizard. `Rows(Form, string)` finds the grid and casts its `DataSource` to `IEnumerable`. If a Next click did not move the wizard, for example because a validation message refused it, the grid on the expected page may never have been bound. The `foreach` in `Synchronize` then gets a null collection and throws a NullReferenceException. That says nothing about which grid or which page. I want the rows helper to take the `WizardControl` too. It should check that the grid actually has rows and, if not, fail with the grid's name and where the wizard stands. A small `Describe(WizardControl)` gives that position as the index of `SelectedPage` in `Pages`, the page count and the page's `Text`. If there is no selected page, it says "no page selected". Every caller of the helper is in this class, and it is private, so I change its signature rather than keep two variants side by side.

In `Synchronize` the service selection is written as `service.IsSelected = services.Contains(service.Code)`. If a caller passes a code the model does not offer, such as a typo, nothing complains. The sync simply runs with fewer services. The damage only shows up later, as a wrong item count with no hint of the cause. I collect the offered services into a list, select from it as before, and then assert that no requested code is missing. The message names the missing codes and lists the codes on offer. For `Synchronize("CHWS", "DCW")` nothing changes as long as both codes are in the grid. For a call like `Synchronize("CHWS", "XYZ")` the test now stops right there with "services XYZ are not in the model; it offers …", not with a count mismatch further on.

`Synchronize` also returns `state.ProjectGuid` without looking at it. The wizard can close without setting a project id. In that case the caller's `Assert.Equal(project, StoredId())` compares a null or empty id against the model's stored id, which is confusing to read. I add an assertion before the return that the state holds a non-empty project id, with a message that says the wizard closed without one. The existing message-box assertion for the desktop application stays exactly as it is.

`ComingBackToTheLevelsPageListsEachLevelOnce` clicks Next three times, Back once and Next once, then counts the levels. Page 0 is the project page with the price source, so the sequence should land on page 3, the levels page. If the wizard had stopped earlier, the count would be taken from whatever the levels grid held. It might even pass. I add an assertion that `SelectedPage` is `Pages[3]`, with `Describe` in the message, before the count. That sharpens the test: it now also proves the wizard really returned to the levels page. The count of 2 stays as it is.

The login tests check the settings file with a bare `Assert.True(File.Exists(...))` and `Assert.False(File.Exists(...))`. When these fail, the next question is always what is in the directory: nothing, a file named for another Revit year, or a temporary file. A helper lists the file names in `AddinConstants.CONFIG_DIR`, or "nothing" if it is empty. Both assertions get a message built from that listing. I use the existing `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, so the checks themselves do not change.

The first login test also calls `host::RevitHost.Program.StartAddin()` and then reads `state.User.Username` straight away. If start-up signs nobody in, the test dies with a NullReferenceException at that line, which could as well be a bug in the test. I add an assertion just before it that `state.User` is set, with the directory listing in the message. Start-up signs in from the settings file, so the listing is the most useful thing to show. The three `Assert.Equal`s after it stay.

In `SelectionMarksThePartsTheProjectDoesNotHold`, `rows` is assigned inside the message-box lambda. If the grid never gets a data source, `rows` stays null, and `rows.Rows.Count` throws without context. I first assert that `rows` is not null, with a message saying the grid never received its rows. The row count check is `Assert.Equal(7, rows.Rows.Count)`. On failure today it reports only "expected 7, actual 5", and the follow-up check on `OrgId`s shows only the unsynchronized subset. I turn the count check into `Assert.True(rows.Rows.Count == 7, …)`. The message gives the actual count and a listing of every row as its `OrgId` and either its `ProjectGuid` or "not synchronized". The listing treats a `DBNull` `ProjectGuid` as not synchronized, the same notion the existing `rows.Select("ProjectGuid IS NULL")` uses. The condition is identical, so nothing is loosened; only the failure text grows. The `OrgId` assertion after it stays.

The settings test has a real hole. `Assert.All` over an empty collection succeeds. If the files, services or levels grid came back empty, all three preselection checks would pass, and so would "no level is preselected". I materialize each grid into a list and assert `Assert.NotEmpty` before each `Assert.All`. The inner assertions get messages naming the checkbox that should have caused the state. For services the message also names the service's `Code`, which is the one property of `BomSystemsViewItem` apart from `IsSelected` that the class already reads. For files and levels I name no property, because the class reads none apart from `IsSelected`. Those messages say "a file" or "a level" and name the checkbox. Local names like `services` do not clash with anything in that method; the earlier tuple loop has its own scope.

I considered routing all this through xunit's test output helper instead of assertion messages. That needs constructor injection and an extra import, and the abstractions namespace moves between xunit versions. Assertion messages only use overloads this file's `Assert` already offers, and they appear exactly where a failure is reported, which is what matters here. Tracing through `System.Diagnostics` would not appear in the test results at all.

Edge cases. `Directory.GetFiles` on the configuration directory is safe, because the constructor creates it before every test. I map names with a lambda around `Path.GetFileName`, not a method group, to avoid overload ambiguity on newer frameworks. `Describe` guards against a null `SelectedPage`. The row listing indexes `OrgId` and `ProjectGuid`, columns the existing `Select` calls already rely on. The new `Rows` helper uses `as IEnumerable`. A data source that is not enumerable now ends in the same clear assertion rather than an invalid cast; today such a source would throw too, so no passing case changes.

Nothing a caller sees changes. Every existing expectation, count, message text and order stays. Each test either passes exactly as before or fails with a message that names its cause. The new checks are the missing-service check, the non-empty project id, the levels-page position, the non-null user and rows, and the non-empty grids in the settings test. They only tighten what the tests already assumed.

@@ -60,21 +60,47 @@
             return wizard;
         }
 
-        static IEnumerable Rows(Form form, string grid) => (IEnumerable)Ui.Find<GridControl>(form, grid).DataSource;
+        /// <summary>The rows of a wizard page's grid; fails naming the page the wizard stands on when the grid has none.</summary>
+        static IEnumerable Rows(Form form, WizardControl wizardControl, string grid)
+        {
+            var rows = Ui.Find<GridControl>(form, grid).DataSource as IEnumerable;
+            Assert.True(rows != null, $"{grid} has no rows; the wizard is on {Describe(wizardControl)}");
+            return rows;
+        }
+
+        /// <summary>Where the wizard stands, for failure messages: the page's position and title.</summary>
+        static string Describe(WizardControl wizardControl)
+        {
+            var page = wizardControl.SelectedPage;
+            return page == null ? "no page selected" : $"page {wizardControl.Pages.IndexOf(page)} of {wizardControl.Pages.Count} (\"{page.Text}\")";
+        }
+
+        /// <summary>The selection dialog's rows, one per line, for failure messages.</summary>
+        static string Describe(DataTable rows) => string.Join(Environment.NewLine, rows.Rows.Cast<DataRow>()
+            .Select(r => $"  {r["OrgId"]}: {(r["ProjectGuid"] is DBNull ? "not synchronized" : r["ProjectGuid"])}"));
+
+        /// <summary>The files in the configuration directory, for failure messages.</summary>
+        static string ConfigDirListing() => "config dir " + AddinConstants.CONFIG_DIR + " holds: " +
+            string.Join(", ", Directory.GetFiles(AddinConstants.CONFIG_DIR).Select(f => Path.GetFileName(f)).DefaultIfEmpty("nothing"));
 
         /// <summary>Synchronizes every file and level and the services of these codes; returns the project's id.</summary>
         string Synchronize(params string[] services)
         {
             var wizard = OpenWizard(out var wizardControl);
             wizardControl.NextButton.PerformClick();
-            foreach (addin::DorviRel.Models.ProjectSyncFile file in Rows(wizard, "grdFiles")) file.IsSelected = true;
-            wizardControl.NextButton.PerformClick();
-            foreach (BomSystemsViewItem service in Rows(wizard, "grdServices")) service.IsSelected = services.Contains(service.Code);
-            wizardControl.NextButton.PerformClick();
-            foreach (BomLevel level in Rows(wizard, "grdLevels")) level.IsSelected = true;
+            foreach (addin::DorviRel.Models.ProjectSyncFile file in Rows(wizard, wizardControl, "grdFiles")) file.IsSelected = true;
+            wizardControl.NextButton.PerformClick();
+            var offered = Rows(wizard, wizardControl, "grdServices").Cast<BomSystemsViewItem>().ToList();
+            foreach (var service in offered) service.IsSelected = services.Contains(service.Code);
+            var missing = services.Except(offered.Select(s => s.Code)).ToList();
+            Assert.True(missing.Count == 0,
+                $"services {string.Join(", ", missing)} are not in the model; it offers {string.Join(", ", offered.Select(s => s.Code))}");
+            wizardControl.NextButton.PerformClick();
+            foreach (BomLevel level in Rows(wizard, wizardControl, "grdLevels")) level.IsSelected = true;
             // The desktop program is not at its Windows path here: the wizard says so after the sync.
             Assert.Equal(new[] { "Error when trying to open the desktop application" },
                 Ui.ClosingMessageBoxes(() => { wizardControl.NextButton.PerformClick(); Ui.Until(() => wizard.IsDisposed); }, true));
+            Assert.False(string.IsNullOrEmpty(state.ProjectGuid), "the wizard closed without a project id in the state");
             return state.ProjectGuid;
         }
 
@@ -90,12 +116,13 @@
                 Ui.Find<SimpleButton>(dialog, "btnLogin").PerformClick();
                 Ui.Until(() => dialog.IsDisposed);
             }
-            Assert.True(File.Exists(AddinConstants.CONFIG_DIR + "settings-2025.cfg"));
+            Assert.True(File.Exists(AddinConstants.CONFIG_DIR + "settings-2025.cfg"), "no settings file after signing in; " + ConfigDirListing());
             Assert.Equal("8ac955d2-46c3-4fc7-85be-eaadbaaa444d", state.User.ApiToken);
 
             state.User = null;
             AddinConstants.DB_NAME = string.Empty;
             host::RevitHost.Program.StartAddin(); // as Revit starts it, from its manifest
+            Assert.True(state.User != null, "starting the add-in signed nobody in; " + ConfigDirListing());
             Assert.Equal("alice", state.User.Username);
             Assert.Equal("1001", state.User.OrgId);
             Assert.Equal("dorvirel", AddinConstants.DB_NAME);
@@ -113,7 +140,7 @@
                 Assert.Equal(new[] { "Authentication Failed" }, Ui.ClosingMessageBoxes(() => Ui.Find<SimpleButton>(dialog, "btnLogin").PerformClick(), true));
             }
             Assert.Null(state.User);
-            Assert.False(File.Exists(AddinConstants.CONFIG_DIR + "settings-2025.cfg"));
+            Assert.False(File.Exists(AddinConstants.CONFIG_DIR + "settings-2025.cfg"), "a refused sign-in left a settings file; " + ConfigDirListing());
         }
 
         [Fact]
@@ -153,7 +180,8 @@
             for (int page = 0; page < 3; page++) wizardControl.NextButton.PerformClick();
             wizardControl.BackButton.PerformClick();
             wizardControl.NextButton.PerformClick();
-            Assert.Equal(2, Rows(wizard, "grdLevels").Cast<BomLevel>().Count());
+            Assert.True(wizardControl.SelectedPage == wizardControl.Pages[3], $"expected the levels page (3), the wizard is on {Describe(wizardControl)}");
+            Assert.Equal(2, Rows(wizard, wizardControl, "grdLevels").Cast<BomLevel>().Count());
             wizard.Dispose();
         }
 
@@ -174,7 +202,8 @@
                 Assert.Equal(new[] { "Items in red haven't yet been synchronized" }, messages);
             }
             // five parts and the hanger's two ancillaries, which the project holds
-            Assert.Equal(7, rows.Rows.Count);
+            Assert.True(rows != null, "the selection grid never received its rows");
+            Assert.True(rows.Rows.Count == 7, $"expected 7 rows, got {rows.Rows.Count}:{Environment.NewLine}{Describe(rows)}");
             Assert.Equal(new[] { "PIPE-CU-1", "TEE-CU-1" }, rows.Select("ProjectGuid IS NULL").Select(r => (string)r["OrgId"]).OrderBy(x => x));
         }
 
@@ -239,11 +268,17 @@
                 using (var wizard = OpenWizard(out var wizardControl))
                 {
                     wizardControl.NextButton.PerformClick();
-                    Assert.All(Rows(wizard, "grdFiles").Cast<addin::DorviRel.Models.ProjectSyncFile>(), f => Assert.True(f.IsSelected));
+                    var files = Rows(wizard, wizardControl, "grdFiles").Cast<addin::DorviRel.Models.ProjectSyncFile>().ToList();
+                    Assert.NotEmpty(files);
+                    Assert.All(files, f => Assert.True(f.IsSelected, "chkAutoSelectAllFiles is on, yet a file is not preselected"));
                     wizardControl.NextButton.PerformClick();
-                    Assert.All(Rows(wizard, "grdServices").Cast<BomSystemsViewItem>(), s => Assert.True(s.IsSelected));
+                    var services = Rows(wizard, wizardControl, "grdServices").Cast<BomSystemsViewItem>().ToList();
+                    Assert.NotEmpty(services);
+                    Assert.All(services, s => Assert.True(s.IsSelected, $"chkAutoSelectAllServices is on, yet service {s.Code} is not preselected"));
                     wizardControl.NextButton.PerformClick();
-                    Assert.All(Rows(wizard, "grdLevels").Cast<BomLevel>(), l => Assert.False(l.IsSelected));
+                    var levels = Rows(wizard, wizardControl, "grdLevels").Cast<BomLevel>().ToList();
+                    Assert.NotEmpty(levels);
+                    Assert.All(levels, l => Assert.False(l.IsSelected, "chkAutoSelectAllLevels is off, yet a level is preselected"));
                 }
             }
             finally
